Three spots in the bus and parking sales code ask the database for more than they need. Settling post-paid parking sends one update per unpaid stay, so a customer with a long backlog waits on a long run of statements. Listing bus passes without the fully discounted ones re-reads a product's discounts for every pass that refers to it. The monthly parking fee check counts rows only to learn whether one exists. Reduce this work while results, messages and prices stay as they are. Open stays settled together may share one exit time.

The costliest of the three is the post-paid parking action. The `pagar` delegate walks `lista` and calls `Sige3AppBase.Database.Execute` once for each `AcessoParque`, always with the same update text and only the id changing. The cost of writing the sale therefore grows with the number of stays, and most of it is probably the round trip, not the update. This happens while someone is waiting at the till, so it is where I put most of the effort.

The update is easy to group. Every statement sets `pago` to true, fills `saida` only where it is empty, and restricts itself to one id and to the customer. The customer is the same for the whole list, so the rows the loop touches are exactly those whose id is in the list and whose `utilizador_id` matches. A single update with an `in` list says the same thing, and I keep the customer condition in it so that a stay belonging to someone else remains untouched, as it does today.

Take customer 7 with stays 11, 12 and 13. Today three updates go out, with the values 11 and 7, then 12 and 7, then 13 and 7. Afterwards one update goes out, ending in `where utilizador_id = @p0 and id in (@p1, @p2, @p3)`, with the values 7, 11, 12 and 13. The same three rows end up paid, and any that already had an exit time keep it through the same `coalesce`.

I do not want the statement to grow without bound, because a statement can carry only so many parameters and a very long list helps nobody. I cap a group at 200 stays, far below any limit I know of for PostgreSQL. With 450 stays the present loop sends 450 updates, while the grouped version sends three, covering 200, 200 and 50. An ordinary customer has a handful of stays and always gets a single statement.

Passing an array of ids as one parameter with `any` would avoid building the text, but it depends on how `Database` turns a value into a parameter and on the exact type of `ID`. The numbered `@p0`, `@p1` style is what this code already uses, so I stay with it. Only parameter names go into the text; the ids still travel as values. `Execute` probably takes a variable number of values, since neighbouring calls pass differing counts. What still has to be checked is that an array spreads into those values and that names such as `@p10` bind correctly.

The moment at which the list is read matters too. The loop runs inside the delegate, so it sees `lista` as it is when the sale is written, or at once when there is no session. I keep that by calling the new method from inside the delegate instead of collecting the ids when the line is added. If the list were empty by then, nothing would be sent, as now. An id that appears twice is harmless in an `in` list, and the second update it causes today changes nothing either.

There is one small visible difference. `localtimestamp` is fixed for a transaction, so if the write does not run inside one, each update today stamps its own time on a stay that is still open. Grouped, all open stays in the same update receive the same time. That seems right for stays settled together, and a failure can no longer stop partway through a group.

The pass list is the second place. With `retiraDesconto100` set, the filter calls `ProdutoDescontoList.GetByProduto` for every pass and then looks for a discount of at least 100 that is valid today. The call takes the database, so it is most likely a query each time. The answer depends only on `refProduto` and the date, and nothing in these lines stops several passes from referring to one product, in which case the same discounts are read again and again.

I remember the yes or no answer per product, for the length of one call. With four passes where three refer to product 5 and one to product 9, the present filter reads discounts four times; the new one reads them twice and keeps or drops the same passes in the same order. When every pass has its own product the number of reads does not fall, and I accept that: reading the discounts of many products at once would need a query I would have to write against a table I do not know.

Keeping the answers beyond the call would save more, but a discount entered at another workstation would then go unnoticed until the stored answer expired. A dictionary that lives and dies with one listing has no such problem. I also take the date once before filtering, so a listing that runs across midnight judges every pass by the same day instead of possibly splitting between two. The key goes through `Convert.ToInt64`, which keeps it independent of the exact integer type of `refProduto`.

The third place is the monthly fee. `CanSell` runs `select count(*)` on `parque_mensalidades` and compares the result with zero. The parking panel calls `PosParquePre.CanSell` to decide on its buttons, so the check probably runs often. It only needs to know whether a row exists, and `select exists(...)` lets the server stop at the first match. The gain is modest, and the question reads more directly as well.

For a customer who has already paid the month, the count returns 1, which is greater than zero, and `MesPago` comes back. With the new query the server returns true, `Convert.ToBoolean` keeps it true, and the result is the same. For a customer who has not paid, 0 becomes false and the method carries on. The three parameters and the position of the check after the sale period check do not move, so a product outside its period still gets its own message first.

The public signatures all stay, so the panels and the main form need no change. Inside `PosParquePos` the price is still worked out before the delegate is created, and the delegate still runs either immediately or with the sale line.

The existing tests already cover a month paid twice and stays that cannot be settled again. I would add a settlement of several stays, some closed and some open, checking that all are paid, that known exit times survive and that another customer's stay is left alone. A second one should go past 200 stays, ideally 200 and 201 exactly, because the group boundary is where an id could be lost. For the pass list, two passes on one fully discounted product should both disappear while a pass on another product stays.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Business.ControloAcessos;
 using QuabeLor.Business.Pos;
@@ -29,7 +31,22 @@
             {
                 BusPasseList l = BusPasseList.Load(ut, activos);
                 if (retiraDesconto100)
-                    l.Filter(p => !ProdutoDescontoList.GetByProduto(Sige3AppBase.Database, p.refProduto).Exists(d => d.Percentagem >= 100 && d.IsValido(Sige3AppBase.Now.Date)));
+                {
+                    // The discounts of a product are read once per listing, however many passes refer to it.
+                    DateTime hoje = Sige3AppBase.Now.Date;
+                    Dictionary<long, bool> gratuitos = new Dictionary<long, bool>();
+                    l.Filter(p =>
+                    {
+                        long produto = Convert.ToInt64(p.refProduto);
+                        bool gratuito;
+                        if (!gratuitos.TryGetValue(produto, out gratuito))
+                        {
+                            gratuito = ProdutoDescontoList.GetByProduto(Sige3AppBase.Database, p.refProduto).Exists(d => d.Percentagem >= 100 && d.IsValido(hoje));
+                            gratuitos.Add(produto, gratuito);
+                        }
+                        return !gratuito;
+                    });
+                }
                 return l;
             }
 
@@ -99,7 +116,7 @@
             if (p.Tipo != ProdutoTipos.IPARQUE__MENSALIDADE) return new ParqueVendaResult(ParqueVendaResult.Results.TipoInvalido);
             if (ut == null) return new ParqueVendaResult(ParqueVendaResult.Results.UtilizadorNull);
             if (!p.ParquePrePago.ChecValidade(Sige3AppBase.Now)) return ParqueVendaResult.ErrorMessage("Mensalidade fora do período de venda");
-            if (Convert.ToInt32(Sige3AppBase.Database.Scalar("select count(*) from parque_mensalidades where utilizador_id = @p0 and produto_id = @p1 and mes = @p2", ut.ID, p.ID, Mes())) > 0)
+            if (Convert.ToBoolean(Sige3AppBase.Database.Scalar("select exists(select 1 from parque_mensalidades where utilizador_id = @p0 and produto_id = @p1 and mes = @p2)", ut.ID, p.ID, Mes())))
                 return new ParqueVendaResult(ParqueVendaResult.Results.MesPago);
             return new ParqueVendaResult(ParqueVendaResult.Results.Ok);
         }
@@ -133,6 +150,9 @@
     /// <summary>Post-paid parking: the unpaid stays of a product, charged per started hour.</summary>
     public static class PosParquePos
     {
+        /// <summary>The most stays marked paid by a single update, which keeps its parameters few.</summary>
+        private const int EstadiasPorUpdate = 200;
+
         /// <summary>Adds the stays to the sale; they are marked paid when the sale is written.</summary>
         public static ParqueVendaResult Sell(PosSession session, Utilizador ut, Produto p, AcessoParqueList lista)
         {
@@ -141,16 +161,43 @@
             if (lista == null || lista.Count == 0) return ParqueVendaResult.ErrorMessage("Não há estacionamento por pagar");
             if (session != null && session.Lines.Exists(l => l.Produto != null && l.Produto.ID == p.ID)) return ParqueVendaResult.Carrinho();
             decimal total = p.GetBusiness().GetPrecoParquePorPagar(lista).Valor;
-            Action pagar = () =>
-            {
-                foreach (AcessoParque a in lista)
-                    Sige3AppBase.Database.Execute("update acessos_parque set pago = true, saida = coalesce(saida, localtimestamp) where id = @p0 and utilizador_id = @p1", a.ID, ut.ID);
-            };
+            Action pagar = () => MarcarPagos(ut, lista);
             if (session == null)
                 pagar();
             else
                 session.Lines.Add(new PosSessionProdutc(p, null) { PrecoUnitario = total, Descricao = p.Descricao, AoVender = pagar });
             return new ParqueVendaResult(ParqueVendaResult.Results.Ok);
         }
+
+        /// <summary>Marks the customer's stays as paid, closing those still open, with one update per group of stays.</summary>
+        private static void MarcarPagos(Utilizador ut, AcessoParqueList lista)
+        {
+            List<object> valores = new List<object> { ut.ID };
+            foreach (AcessoParque a in lista)
+            {
+                valores.Add(a.ID);
+                // The customer comes first, so a full group holds one value more than its stays.
+                if (valores.Count > EstadiasPorUpdate)
+                {
+                    MarcarGrupoPago(valores);
+                    valores.RemoveRange(1, valores.Count - 1);
+                }
+            }
+            if (valores.Count > 1)
+                MarcarGrupoPago(valores);
+        }
+
+        /// <summary>A single update: the customer's id is the first value, the ids of the stays are the others.</summary>
+        private static void MarcarGrupoPago(List<object> valores)
+        {
+            StringBuilder sql = new StringBuilder("update acessos_parque set pago = true, saida = coalesce(saida, localtimestamp) where utilizador_id = @p0 and id in (");
+            for (int i = 1; i < valores.Count; i++)
+            {
+                if (i > 1) sql.Append(", ");
+                sql.Append("@p").Append(i);
+            }
+            sql.Append(")");
+            Sige3AppBase.Database.Execute(sql.ToString(), valores.ToArray());
+        }
     }
 }
